A pool started from the bot tester never comes to rest. Every bot that finishes is replaced and called at once, so the only way to end a session is to throw the whole list away while bots are still working. I want to be able to say how many runs a pool should do in total, to let a running pool wind down early without dropping its bots, and to see how many runs have started and finished. Without a limit the tester should behave as it does today, and the existing controls should stay where they are.

The tester's central behaviour is the refill. When a bot in the list has isFinish set, its slot gets a new Dungeon_Type_1_Bot and that bot is called immediately. Nothing stands between the two statements, so the pool has no notion of being done. The header comment says as much: a started pool stays at the same size, and in practice it also stays busy indefinitely.

That suits a soak test but not a measured one. Someone who wants exactly ten dungeon runs has to watch and guess, and the controls that end things are the System.GC.Collect and Create Bots buttons, which both clear botList. That ends the refilling, but it also forgets bots that are in the middle of their work, so their finish is never noticed. The need is therefore a budget of runs, a gentle way to stop early, and a visible tally.

I define a run as one bot being called. That covers both the first calls made by coCall and the replacements made by the refill, so both have to go through the same gate. I put that gate in one small method, startRun, which checks the wind-down flag and the limit, counts the start and then calls the bot. If only the refill checked the limit, a pool of three with a limit of two would already exceed it on the first press of Call Bots.

The next question is what happens to a slot whose bot finishes when no more runs are allowed. Leaving the finished bot in place is tempting, but isFinish would still be set on the next OnGUI call and the same finish would be counted again and again. Putting null in the slot fails differently, because coCall calls every entry by index without a null check. Removing the entry would shrink the pool as it winds down.

So I keep the swap unconditional and make only the call conditional. A finished bot always gives way to a fresh one, which counts the finish once and keeps the list at its size. The fresh bot simply waits if the gate says no. A bot that exists but has not been called is already a normal state here, since Create Bots builds bots without calling them. This relies on a new bot having isFinish false, which is probably so, because otherwise separate create and call buttons would make little sense.

Take a pool of three with a limit of ten. Under the present lines three bots are called, and each finish causes another call without end. Under the new lines startedRuns is 3 after the call, the first seven finishes each start a replacement and bring it to 10, and the last three finishes leave fresh idle bots behind. finishedRuns then also reads 10. With a pool of three and a limit of two, the first two bots are called and the third stays idle.

With the limit at its default of 0 the gate always opens unless a wind-down has been requested, so three bots are called and every finish is followed by a new call, just as now. I treat any value of zero or below as endless, because a negative limit has no other sensible meaning and should not silently prevent a pool from starting.

The limit is text typed into a field, so the moment it is read matters. Parsing it on every OnGUI call would throw as soon as someone cleared the field to type a new number, and the refill would be disturbed along with it. I read it once, in Call, with int.Parse, which matches how Create treats the bot count. An empty or non-numeric limit throws there before any bot is called and before the tally is reset. Changing the field during a session takes effect at the next call, and the comment says so.

The tally needs clear starting points. Calling the pool begins a new session, so both counts return to zero and any wind-down request is lifted. That makes Call Bots useful again after the budget is spent, because the waiting bots get a fresh budget. Create also resets, since it empties the list and builds new bots, and so does the System.GC.Collect button, because counts for a discarded pool would only mislead. In Create the reset comes after the parse, so a bad bot count leaves the current pool and its numbers alone.

One corner is worth accepting. If Call Bots is pressed while earlier runs are still going, the counts restart, and a bot left over from the earlier session still adds to the finished figure when it ends. With a small limit, finished can then exceed started. Tracking which session each bot belongs to would need state on the bots themselves, which is too much for a readout in a test harness. The limit on starts still holds in that case.

For the controls I use a second column 250 pixels to the right of the first, beginning at the same height. Putting them into the existing stack would push every button down and falsify the comment that gives their positions. They are drawn straight after the bot count field, from a separate method with its own row counter, so TabCount in OnGUI is untouched. The existing controls are 200 wide starting at 50, so a column at 300 does not overlap them.

BaseBot and BaseUnit take this singleton's instance as their target, and nothing about that access changes: the new members are all private. A test should pin down the pool of three with limits of ten, two and zero, checking the number of calls, the list size and that a finish is counted once over repeated passes. It should also request a wind-down mid-session, confirm that no replacement is called afterwards, and confirm that calling the pool again starts it afresh.

@@ -1,7 +1,9 @@
 /*
  * Unity test harness that builds bots, starts them and keeps them running. OnGUI draws the
  * controls and, on each call, runs loop, which swaps any bot whose isFinish is set for a fresh
- * Dungeon_Type_1_Bot and calls it. A started pool therefore stays at the same size.
+ * Dungeon_Type_1_Bot. The fresh bot is called at once unless the run limit is used up or the
+ * pool is winding down; then it waits in the list for the next Call. A started pool therefore
+ * stays at the same size.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 public class BotTester : Singleton<BotTester>
 {
 	string MAX_BOT = "1";
+	string MAX_RUN = "0";
+	// Total runs allowed since the last Call, first calls included. 0 or less means endless.
+	int runLimit = 0;
+	int startedRuns = 0;
+	int finishedRuns = 0;
+	// Set by "Stop Refill": running bots may finish, but no further run is started.
+	bool isDraining = false;
 	List<BaseBot> botList = new List<BaseBot>();
 	void Start()
 	{
@@ -26,6 +35,8 @@
 		// and the buttons from 150.
 		GUI.Label(new Rect(x, (TabCount += 1) * 50, 200, 100), "BotCount");
 		MAX_BOT = GUI.TextField(new Rect(x, (TabCount += 1) * 50, 200, 20), MAX_BOT);
+		// The run controls have a column of their own, so the stack below keeps its place.
+		drawRunControls(x + 250);
 		if (GUI.Button(new Rect(x, (TabCount += 1) * 50, 200, 50), "OneShot"))
 		{
 			Create();
@@ -45,6 +56,7 @@
 		if (GUI.Button(new Rect(x, (TabCount += 1) * 50, 200, 50), "System.GC.Collect"))
 		{
 			botList.Clear();
+			resetRuns();
 			Debug.Log("System.GC.CollectionCount:" + System.GC.CollectionCount(0));
 			System.GC.Collect(0);
 		}
@@ -65,6 +77,7 @@
 		// new bots.
 		int boost = int.Parse(MAX_BOT);
 		botList.Clear();
+		resetRuns();
 		for (int i = 0; i < boost; i++)
 		{
 			botList.Add(new Dungeon_Type_1_Bot());
@@ -72,6 +85,10 @@
 	}
 	void Call()
 	{
+		// The limit is read only here, so typing in the field does not disturb a running pool.
+		// Like the bot count, an empty or non-numeric field throws.
+		runLimit = int.Parse(MAX_RUN);
+		resetRuns();
 		StartCoroutine(coCall());
 	}
 	IEnumerator coCall()
@@ -82,9 +99,44 @@
 		int boost = int.Parse(MAX_BOT);
 		for (int i = 0; i < boost; i++)
 		{
-			botList[i].Call();
+			startRun(botList[i]);
 		}
 		yield break;
+	}
+
+	void drawRunControls(int x)
+	{
+		int TabCount = 0;
+
+		GUI.Label(new Rect(x, (TabCount += 1) * 50, 200, 50), "RunLimit (0 = endless)");
+		MAX_RUN = GUI.TextField(new Rect(x, (TabCount += 1) * 50, 200, 20), MAX_RUN);
+		GUI.Label(new Rect(x, (TabCount += 1) * 50, 200, 50), "Started:" + startedRuns + " Finished:" + finishedRuns);
+		if (GUI.Button(new Rect(x, (TabCount += 1) * 50, 200, 50), "Stop Refill"))
+		{
+			isDraining = true;
+		}
+	}
+
+	void resetRuns()
+	{
+		startedRuns = 0;
+		finishedRuns = 0;
+		isDraining = false;
+	}
+
+	// Calls the bot if another run is allowed; otherwise the bot stays idle in the list.
+	void startRun(BaseBot bot)
+	{
+		if (isDraining)
+		{
+			return;
+		}
+		if (runLimit > 0 && startedRuns >= runLimit)
+		{
+			return;
+		}
+		startedRuns++;
+		bot.Call();
 	}
 
 	void loop()
@@ -95,8 +147,10 @@
 			{
 				if (botList[i].isFinish)
 				{
+					// Always swap the finished bot, so that its finish is counted only once.
+					finishedRuns++;
 					botList[i] = new Dungeon_Type_1_Bot();
-					botList[i].Call();
+					startRun(botList[i]);
 				}
 			}
 		}
